The pick display subscriptions assume a viewer settings object always returns the same pick display settings object. If that object is replaced, adding the events again leaves the old one still reporting to the helper, and removing them misses it entirely, so stale changes keep reaching the viewer. Adding again for the same viewer settings should move the subscriptions to the current object. Removing should end them on the object the helper is really attached to, even when the settings now return null. Adding while they return null should still throw, as today.

AddPickDisplaySettingsEvents reads settings.PickDisplaySettingsValue into a local, then hooks three events on whatever came back: TypeVisibleValueChanged, DataTypeVisibleValueChanged and PickSizeValueChanged. RemovePickDisplaySettingsEvents reads the same property again and unhooks from that second result. Nothing ties the two reads together. The existing comment says as much: removal detaches from whatever object the property returns at that moment. That works only while both reads give the same object.

Take a settings object S that returns P on the first Add and Q later. Under the present lines the first Add puts three handlers on P. A second Add with S reads Q, removes nothing useful from it because Q has no handlers of ours yet, and adds three there. Now P and Q both call the helper, six subscriptions in all, and a pick size change on P still reaches helper.PickSizeValueChanged. Remove with S then reads Q, clears its three, and leaves the three on P with nothing that will ever clear them. With the change, the second Add hooks Q and then unhooks P, so three subscriptions exist, all on Q, and Remove takes those to zero.

The second example is S returning P at Add time and null at Remove time. Today the first unsubscription in Remove dereferences null and throws NullReferenceException, and P keeps its three handlers. What I want is for Remove to clear P without throwing, because the helper knows it is attached to P. When the property is null and the helper has no attachment for S, there is nothing to fall back on, and I leave the exception as it is.

The cause is missing memory, so the helper needs to record which display settings object it hooked. I keep that on the helper instance, since the handlers belong to it, and key it by the ViewerSettings passed in. A single remembered object would be shorter, but the methods are static and take the settings as an argument, so nothing stops one helper from being added to two settings objects. Today both of those stay attached, and Remove only affects the one it is given. One field would force me either to drop the first attachment or to detach the wrong one. A dictionary keeps each pair separate and leaves that usage as it is.

Another route is to leave these methods alone and ask callers to remove before the object is replaced and add afterwards. CommandHandler.Camera calls the Add and Remove pairs with a ViewerSettings and never handles the display settings object itself, so it would have to learn about a detail this helper exists to cover. Listening for a replacement notification on ViewerSettings would be more automatic, but I don't know of such an event and won't assume one. The move therefore happens when Add is called again, which is the point where the property is read anyway.

Order inside Add matters. The existing comment promises that a null value throws before any handler is touched, and I want to keep that. So the new object is hooked first, and only then is the previous one looked up, unhooked if it is a different reference, and replaced in the record. If the property is null, the first access throws, the earlier attachment stays live and the record still points at it, so a later Remove can clean it up. When the property returns the same object again, the reference check skips the unhooking; without it, a repeated Add would strip the handlers it had just put on.

In Remove I still read the property first, even though the recorded object wins. That keeps a null settings argument failing with NullReferenceException, where a dictionary lookup on a null key would raise ArgumentNullException. If there is a record for S, it replaces the value just read and the entry is dropped. If there is none, the method works on the current object as it does today, which is harmless for handlers that were never attached. The three unsubscriptions move into a small private method that both paths share, so the list of events to unhook stays in one place.

There are two limits I accept. The dictionary uses the equality of ViewerSettings, which is probably plain reference equality, but that has to be checked, since an override based on mutable values would lose entries. Also, if two settings objects return the same display settings object to one helper, they share a single set of handlers, and moving one of them away unhooks it for both. Remove already behaves that way for a shared object today, and sharing a helper like that seems unlikely.

The signatures of both public methods stay put, so the calls in CommandHandler.Camera compile and behave as before when the object is never replaced. The header comment and the one in Add need new wording, because both would otherwise describe the old rule. Whether anything in the program really swaps the display settings object still has to be checked, though the property being read afresh each time suggests it is allowed for.

Tests should pin down the replacement first: Add with P, switch to Q, Add again, then raise a change on each and expect only Q's to arrive. The next is Add with P, switch to Q, then Remove with no second Add, and expect silence from both. Then come null at Remove after an attachment, which must not throw and must leave P silent, and null at a second Add, which must throw and leave P attached. Two Adds with the same object must still give one handler call per change, and two settings objects on one helper must each be removable without affecting the other.

@@ -2,13 +2,16 @@
  * Routes pick-related viewer settings changes to a native subscriber held as a raw pointer. Static
  * Add/Remove pairs hook the helper's handlers on ViewerSettings.ShowPicksValueChanged and on three
  * events of the PickDisplaySettings object that the settings return. Each Add removes before
- * adding, so repeated calls keep one subscription per event. Dispose only clears the subscriber
+ * adding, so repeated calls keep one subscription per event. The helper remembers which
+ * PickDisplaySettings object it hooked for each ViewerSettings, so a repeated Add moves to a
+ * replaced object and Remove detaches from the one in use. Dispose only clears the subscriber
  * pointer and leaves the handlers attached, so the Remove methods must be called first.
  */
 using FENVITEC.FieldModel.Events;
 using FENVITEC.FieldModel.Model;
 using FENVITEC.FieldModel.Settings;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FENVITEC.Engine3D
@@ -24,6 +27,12 @@
         /// Stored by the constructor and cleared by ReleaseSubscriber, but never freed here.
         /// </summary>
         private unsafe IPickViewerSettingsEventSubscriber* _subscriber;
+
+        /// <summary>
+        /// The PickDisplaySettings object whose events are hooked, for each ViewerSettings it was
+        /// read from. The settings may return another object later, so it cannot be read back.
+        /// </summary>
+        private readonly Dictionary<ViewerSettings, PickDisplaySettings> _attachedDisplaySettings = new Dictionary<ViewerSettings, PickDisplaySettings>();
 
         public static void AddSetShowPicksEvents(PickViewerSettingsUpdateHelper helper, ViewerSettings settings)
         {
@@ -41,9 +50,9 @@
 
         public static void AddPickDisplaySettingsEvents(PickViewerSettingsUpdateHelper helper, ViewerSettings settings)
         {
-            // Read fresh on every call, and the Remove method reads it again. Removal therefore
-            // detaches from whatever object PickDisplaySettingsValue returns at that moment. A
-            // null value throws NullReferenceException before any handler is touched.
+            // Read fresh on every call, so a repeated call picks up a replaced object. A null
+            // value throws NullReferenceException before any handler is touched, and an earlier
+            // attachment then stays in place.
             PickDisplaySettings displaySettings = settings.PickDisplaySettingsValue;
             displaySettings.TypeVisibleValueChanged -= new EventHandler<SettingsChangedEventArgs<PickModelType>>(helper.PickTypeVisibleValueChanged);
             displaySettings.TypeVisibleValueChanged += new EventHandler<SettingsChangedEventArgs<PickModelType>>(helper.PickTypeVisibleValueChanged);
@@ -53,11 +62,34 @@
 
             displaySettings.PickSizeValueChanged -= new EventHandler<SettingsChangedEventArgs<double>>(helper.PickSizeValueChanged);
             displaySettings.PickSizeValueChanged += new EventHandler<SettingsChangedEventArgs<double>>(helper.PickSizeValueChanged);
+
+            // The same object must keep the handlers added above, so only a different one is
+            // detached.
+            PickDisplaySettings previous;
+            if (helper._attachedDisplaySettings.TryGetValue(settings, out previous) && !ReferenceEquals(previous, displaySettings))
+            {
+                DetachPickDisplaySettings(helper, previous);
+            }
+            helper._attachedDisplaySettings[settings] = displaySettings;
         }
 
         public static void RemovePickDisplaySettingsEvents(PickViewerSettingsUpdateHelper helper, ViewerSettings settings)
         {
             PickDisplaySettings displaySettings = settings.PickDisplaySettingsValue;
+
+            // The object hooked by the Add method wins over the current one, which may have
+            // replaced it or be null by now.
+            PickDisplaySettings attached;
+            if (helper._attachedDisplaySettings.TryGetValue(settings, out attached))
+            {
+                displaySettings = attached;
+                helper._attachedDisplaySettings.Remove(settings);
+            }
+            DetachPickDisplaySettings(helper, displaySettings);
+        }
+
+        private static void DetachPickDisplaySettings(PickViewerSettingsUpdateHelper helper, PickDisplaySettings displaySettings)
+        {
             displaySettings.TypeVisibleValueChanged -= new EventHandler<SettingsChangedEventArgs<PickModelType>>(helper.PickTypeVisibleValueChanged);
 
             displaySettings.DataTypeVisibleValueChanged -= new EventHandler<SettingsChangedEventArgs<string>>(helper.PickDataTypeVisibleValueChanged);
